The comment icon button in its Over form is handed from one owner to the next, and ResetEvents is meant to let go of the previous one. Today it drops only the Click handler and the tooltip. Handlers on MouseClick, LostFocus, MouseLeave and MouseWheel survive, so a former owner can still be called, and kept alive, by a button it no longer has. After a reset, none of these five events should reach an earlier subscriber. One handler per event, removal whatever handler is given, and OnResetEvent being raised last must all stay as they are.

ExShowRecipientsCommentOver redeclares five events, Click, MouseClick, LostFocus, MouseLeave and MouseWheel, and gives each a private proxy field that remembers the one handler allowed. The add accessor detaches the stored delegate from the base event, stores the new one and attaches it. The remove accessor detaches the stored delegate and sets the field to null without looking at its argument. That part is sound, and I want to keep exactly that contract.

The trouble is in ResetEvents. It runs Click -= null, which empties the Click slot through the remove accessor, then sets CustomToolTip to null, then calls InvokeOnResetEvent. Nothing there touches the other four proxies. Whatever was attached to MouseClick, LostFocus, MouseLeave or MouseWheel before the reset is still attached to the base events afterwards.

That matters because this button is probably reused rather than thrown away. The wall control factory registers a creator that returns a new ExShowRecipientsCommentOver under the type ExShowRecipientsComment, and the feed item code picks that type when the item is not an email. A factory keyed by type suggests instances go back and come out again for another item. I infer that from the shape of the calls, but the name ResetEvents only makes sense if the instance has another life ahead of it.

A concrete case shows the gap. Suppose an owner sets Click to A, MouseLeave to B and the tooltip to some text, and then ResetEvents is called. Under the present lines ClickProxy is null and the tooltip is null, but MouseLeaveEventProxy is still B and B is still on base.MouseLeave. When the pointer next leaves the button, B runs for an owner that believes it has let go. With the new lines all five slots are empty after the same call, so the leave reaches neither A nor B.

The single-slot rule hides this part of the time. If the next owner attaches its own MouseLeave handler, the add accessor throws B out and nobody notices. The fault shows only when the next owner leaves unused an event that the last one used, which makes it depend on the order in which owners come along. There is also a quieter cost: a delegate left in a slot holds a reference to its target, so a discarded owner can stay in memory for as long as the button does.

The smallest cure would be four more statements of the form MouseClick -= null in ResetEvents. It would work, but it leans on the odd reading that subtracting null means clearing, and it leaves the detach, store, attach sequence written out five times with only the names changed. The reset gap is the kind of omission that such copying invites, so I would rather give the slot an explicit clear operation and have both the remove accessors and ResetEvents use it.

So I introduce a small private nested class, HandlerSlot, generic over the delegate type, because Click, LostFocus and MouseLeave use EventHandler while MouseClick and MouseWheel use MouseEventHandler. It holds the current handler and two actions, one that attaches to the base event and one that detaches. Set does detach, store, attach in the same order as the present add accessors. Clear does detach and then null, as the present remove accessors do. The proxy fields keep their names and merely change type, and they are private, so no caller depends on them.

The two actions have to reach base.Click and its counterparts, not the redeclared events, or Set would call the add accessor and recurse. A field initialiser cannot refer to base, so the slots are built in a constructor with lambdas that name the base event explicitly. The class has had only the implicit public parameterless constructor so far; the explicit one is also public and parameterless, so the creator lambda in the factory compiles and behaves as before.

Building the slots in the constructor has one consequence I should be honest about. The base constructors run first, and during that time the proxies are null. If a base constructor ever registered a click through the virtual method that this class overrides, the accessor would fail on a null slot, whereas today it would work because plain delegate fields tolerate null. I think that is unlikely, since subscribing a handler from a constructor through that route would be strange, but ExBase is worth a quick check before this goes in.

Null handling needs to match too. The comment in the present Click add accessor notes that detaching a null or already detached handler changes nothing, which is why the first add works. Set and Clear rely on the same fact when they pass an empty current to the detach action, so the comment belongs with Set. Attaching null, which happens if someone writes Click += null, still goes straight to the base event as it does now and leaves the slot empty.

The order inside ResetEvents stays: handlers first, then the tooltip, then OnResetEvent. Keeping the event last has a useful result now that more is cleared. An owner that reacts to OnResetEvent by attaching a fresh MouseLeave handler keeps it, because all the clearing is already over. If I raised the event before the clearing, that handler would be wiped straight away. OnResetEvent itself is not one of the single-slot events, and its subscribers are left in place so that they can hear later resets.

The visible difference for callers is limited to ResetEvents: code that attached one of the other four events once and expected it to outlive a reset will now have to attach it again, for example in response to OnResetEvent. I consider that the right contract for a method with this name, but any code that sets up MouseWheel or LostFocus only at creation time still has to be checked. Everyday use does not move. Adding A and then B to Click leaves only B running under both the present and the new lines, and removing A afterwards still empties the slot even though B is the one stored.

I considered making removal honour its argument, so that a late detach by an old owner could not evict the new one. I am leaving it alone. The documentation on Click says outright that removal ignores its argument, and callers may well be using a null removal as a way to clear, just as ResetEvents does today. Changing that is a separate decision with its own risks, and a complete reset does not need it.

A test should attach a counting handler to each of the five events, call ResetEvents, raise the underlying events and expect every count to remain at zero. It should also attach a handler from inside OnResetEvent and confirm that it still fires afterwards, since that pins the ordering. Two more cases guard the refactoring: a second add replaces the first on every event, and removing an unrelated handler still empties the slot. The comment at the top of the file says that reset clears only the click handler and tooltip, so it has to be brought into line as well.

@@ -3,8 +3,8 @@
  * that also records a HotSpot2 owner, a temporary flag and a tooltip. The variant redeclares
  * Click, MouseClick, LostFocus, MouseLeave and MouseWheel so each holds at most one subscriber.
  * Adding a handler first detaches the stored one from the base event, and removing detaches the
- * stored one whatever handler is given. ResetEvents clears the click handler and tooltip, then
- * raises OnResetEvent so owners can react.
+ * stored one whatever handler is given. ResetEvents empties all five of these slots and clears
+ * the tooltip, then raises OnResetEvent so owners can react.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,29 @@
     internal class ExShowRecipientsCommentOver : ExShowRecipientsComment, IButton, IHaveCustomTooltip
     {
         /// <summary>
+        /// Ties each slot to the base event it feeds. The lambdas must name base, or they would
+        /// call the redeclared events again; field initialisers cannot do that.
+        /// </summary>
+        public ExShowRecipientsCommentOver()
+        {
+            ClickProxy = new HandlerSlot<EventHandler>(
+                handler => base.Click += handler,
+                handler => base.Click -= handler);
+            MouseClickProxy = new HandlerSlot<MouseEventHandler>(
+                handler => base.MouseClick += handler,
+                handler => base.MouseClick -= handler);
+            LostFocusEventProxy = new HandlerSlot<EventHandler>(
+                handler => base.LostFocus += handler,
+                handler => base.LostFocus -= handler);
+            MouseLeaveEventProxy = new HandlerSlot<EventHandler>(
+                handler => base.MouseLeave += handler,
+                handler => base.MouseLeave -= handler);
+            MouseWheelEventProxy = new HandlerSlot<MouseEventHandler>(
+                handler => base.MouseWheel += handler,
+                handler => base.MouseWheel -= handler);
+        }
+
+        /// <summary>
         /// Backing delegate for OnResetEvent, raised only from ResetEvents.
         /// </summary>
         EventHandler onResetEvent;
@@ -84,26 +107,15 @@
             copy(this, EventArgs.Empty);
         }
 
-        private EventHandler ClickProxy;
+        private readonly HandlerSlot<EventHandler> ClickProxy;
         /// <summary>
         /// Single slot: adding A and then B leaves only B to run on a click. Removing ignores its
         /// argument and always clears the slot.
         /// </summary>
         public new event EventHandler Click
         {
-            add
-            {
-                // Detaching a null or already detached handler changes nothing, so the first add
-                // works too.
-                base.Click -= ClickProxy;
-                ClickProxy = value;
-                base.Click += ClickProxy;
-            }
-            remove
-            {
-                base.Click -= ClickProxy;
-                ClickProxy = null;
-            }
+            add { ClickProxy.Set(value); }
+            remove { ClickProxy.Clear(); }
         }
 
         /// <summary>
@@ -115,80 +127,44 @@
             Click += handler;
         }
 
-        private MouseEventHandler MouseClickProxy;
+        private readonly HandlerSlot<MouseEventHandler> MouseClickProxy;
         /// <summary>
         /// Same single-slot rule as Click, applied to MouseClick.
         /// </summary>
         public new event MouseEventHandler MouseClick
         {
-            add
-            {
-                base.MouseClick -= MouseClickProxy;
-                MouseClickProxy = value;
-                base.MouseClick += MouseClickProxy;
-            }
-            remove
-            {
-                base.MouseClick -= MouseClickProxy;
-                MouseClickProxy = null;
-            }
-        }
-
-        private EventHandler LostFocusEventProxy;
+            add { MouseClickProxy.Set(value); }
+            remove { MouseClickProxy.Clear(); }
+        }
+
+        private readonly HandlerSlot<EventHandler> LostFocusEventProxy;
         /// <summary>
         /// Same single-slot rule, applied to LostFocus.
         /// </summary>
         public new event EventHandler LostFocus
         {
-            add
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = null;
-            }
-        }
-
-        private EventHandler MouseLeaveEventProxy;
+            add { LostFocusEventProxy.Set(value); }
+            remove { LostFocusEventProxy.Clear(); }
+        }
+
+        private readonly HandlerSlot<EventHandler> MouseLeaveEventProxy;
         /// <summary>
         /// Same single-slot rule, applied to MouseLeave.
         /// </summary>
         public new event EventHandler MouseLeave
         {
-            add
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = null;
-            }
-        }
-
-        private MouseEventHandler MouseWheelEventProxy;
+            add { MouseLeaveEventProxy.Set(value); }
+            remove { MouseLeaveEventProxy.Clear(); }
+        }
+
+        private readonly HandlerSlot<MouseEventHandler> MouseWheelEventProxy;
         /// <summary>
         /// Same single-slot rule, applied to MouseWheel.
         /// </summary>
         public new event MouseEventHandler MouseWheel
         {
-            add
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = value;
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = null;
-            }
+            add { MouseWheelEventProxy.Set(value); }
+            remove { MouseWheelEventProxy.Clear(); }
         }
 
         #region IHover Members
@@ -221,6 +197,48 @@
 
         #endregion
 
+        #region Nested type: HandlerSlot
+
+        /// <summary>
+        /// Keeps at most one handler attached to a base event. The event itself is reached only
+        /// through the two actions given at construction.
+        /// </summary>
+        private sealed class HandlerSlot<THandler> where THandler : class
+        {
+            private readonly Action<THandler> attach;
+            private readonly Action<THandler> detach;
+            private THandler current;
+
+            public HandlerSlot(Action<THandler> attach, Action<THandler> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            /// <summary>
+            /// Puts the handler in the slot in place of the stored one.
+            /// </summary>
+            public void Set(THandler handler)
+            {
+                // Detaching a null or already detached handler changes nothing, so the first
+                // call works too.
+                detach(current);
+                current = handler;
+                attach(current);
+            }
+
+            /// <summary>
+            /// Detaches the stored handler, if any, and leaves the slot empty.
+            /// </summary>
+            public void Clear()
+            {
+                detach(current);
+                current = null;
+            }
+        }
+
+        #endregion
+
         #region IImperaControl Members
 
         /// <summary>
@@ -235,13 +253,20 @@
 
         #region IComeToLife Members
 
+        /// <summary>
+        /// Lets go of the previous owner: no handler attached to a single-slot event before this
+        /// call runs after it.
+        /// </summary>
         public void ResetEvents()
         {
-            // Any value reaches the remove accessor, which detaches the current click handler and
-            // empties the slot.
-            Click -= null;
+            ClickProxy.Clear();
+            MouseClickProxy.Clear();
+            LostFocusEventProxy.Clear();
+            MouseLeaveEventProxy.Clear();
+            MouseWheelEventProxy.Clear();
             CustomToolTip = null;
-            // Raised last, after the click handler and tooltip are cleared.
+            // Raised last, after the slots and tooltip are cleared, so that whatever a subscriber
+            // attaches in response is kept.
             InvokeOnResetEvent();
         }
 
